Parsing an incomplete IFCBLOCK entity misbehaves in IfcBlock's static factory. If the IFCBLOCK keyword is the last token, the factory throws an out-of-range exception instead of returning null. If the keyword is followed by something other than an argument list, it returns null but leaves the caller's cursor past the keyword, in the middle of the broken entity.

An incomplete block should give null in both cases, with the cursor still on the token where the call began, so that a truncated or damaged file cannot abort the parse or mislead the caller. Well-formed blocks must parse exactly as they do now.

GenerateIfcBlockFromEntityTokenList works directly on the caller's cursor, because position is a ref parameter. When the current token has the type IFCBLOCK, the method increments position at once and only afterwards looks at entityTokens[position] to see whether an argument list follows. Recognising the keyword and accepting the entity are two separate steps, but the cursor is already moved after the first one. Both faults come from that order.

The first fault is the missing bounds check after the increment. The check at the top of the method covers only the position where the call starts. Take a token list that holds just the IFCBLOCK keyword, with position 0. The present lines raise position to 1 and then read entityTokens[1] from a list whose Count is 1, so List throws ArgumentOutOfRangeException. The caller gets an exception for input that the method otherwise treats as a plain failure to parse, and position has already become 1.

The second fault is quieter. Take the keyword followed by a number token, again with position 0. The increment moves position to 1, the as cast to IFCEntityTokenList yields null, and the method returns null with position left at 1. If the starting token is neither the keyword nor a reference and is not a list, the same null comes back with position unchanged. So a caller cannot tell from null whether its cursor still stands where it started. IfcBlock is named together with other types in IfcGeometricRepresentationItem and IfcGeometricSet, so a caller that tries several candidate types on one token probably exists, and such a caller needs a failed attempt to consume nothing.

I fix both faults by looking ahead with a local variable, listPosition, which starts as a copy of position. The keyword branch advances only listPosition and returns null if that reaches entityTokens.Count. The cast then reads entityTokens[listPosition], and position is set to listPosition + 1 only once the cast has succeeded. With the new lines, both example inputs return null and leave position at 0.

A smaller fix would be to add only the bounds check after the existing increment. That would stop the exception, but position would still end at 1 in both examples, so the cursor problem would remain and would even gain a second case. Saving the old position and restoring it before each failing return would also work, but every later return would have to remember the restore. With a separate look-ahead variable, an early return is correct without any extra step.

Successful parses keep their results. For the keyword at 0 followed by its argument list at 1, listPosition becomes 1, the cast succeeds, and position ends at 2, just as two increments give today. The existing comment also allows the cursor to be on a list without a keyword before it. In that case listPosition equals position, the list is accepted as before, and the cursor moves by one. I keep that case because nested parsing may depend on it. The assignment to position stays before the call to GenerateMembersFromEntityTokens, which uses its own counter i over entity.Children, so the order of those steps does not change either.

The only difference a caller can notice is in the two incomplete cases: null instead of an exception, and an unmoved cursor instead of one that has passed the keyword. Code that loops until the cursor moves should still be checked, although a token that is not recognised at all already leaves the cursor in place. The summary comment covers only a null list, a cursor past the end and an optional token, so it needs to state the rule for incomplete blocks, and the header comment should mention it as well.

A test should pin down the returned object and the final position together. The useful cases are the keyword alone, the keyword followed by a token that is not a list, the keyword with its list, and a list without a keyword. It is also worth running the first two from a starting position above 0, so that the test proves the cursor returns to where the call began and not simply to the start of the list.

@@ -3,7 +3,8 @@
  * IfcCsgPrimitive3D, and resolves any of them that were parsed as references. The three lengths
  * are read in that order from the shared cursor, right after the inherited attributes, so their
  * order in the token list decides which axis each value lands on. The static factory gives null, a
- * reference placeholder, or a filled object. ResolveReferences then swaps each length placeholder
+ * reference placeholder, or a filled object, and it leaves the shared cursor where it was when a
+ * block entity is incomplete. ResolveReferences then swaps each length placeholder
  * for the indexed object from the dictionary.
  */
 using System;
@@ -48,8 +49,10 @@
         }
 
         /// <summary>
-        /// Returns null without moving the cursor when the list is null or the cursor is past its
-        /// end; an optional token moves the cursor by one and also gives null.
+        /// Returns null without moving the cursor when the list is null, when the cursor is past
+        /// its end, or when the tokens do not form a complete block, for example when the type
+        /// token is the last one or is not followed by an argument list. An optional token moves
+        /// the cursor by one and also gives null.
         /// </summary>
         public static IFCBasicObject GenerateIfcBlockFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -67,9 +70,17 @@
 
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 
+            // Look ahead with a local cursor, so that the caller's cursor does not move until the
+            // argument list has been found.
+            int listPosition = position;
+
             if (IFCDataTransformation.GetType(entityTokenBuffer) == "IFCBLOCK")
             {
-                position++;
+                listPosition++;
+
+                // The type token can be the last one when the entity is cut short.
+                if (listPosition >= entityTokens.Count)
+                    return null;
             }
             else
             {
@@ -82,15 +93,16 @@
                 }
             }
 
-            // The cursor is here either on the list after the type token or, when the token was
-            // neither that type nor a reference, still on that token.
-            IFCEntityTokenList entity = entityTokens[position] as IFCEntityTokenList;
+            // The local cursor is here either on the token after the type token or, when the token
+            // was neither that type nor a reference, still on that token.
+            IFCEntityTokenList entity = entityTokens[listPosition] as IFCEntityTokenList;
             if (entity == null)
                 return null;
 
             IfcBlock returnObject = new IfcBlock(index);
 
-            position++;
+            // The block is accepted, so the caller's cursor moves past its argument list.
+            position = listPosition + 1;
             int i = 0;
             returnObject.GenerateMembersFromEntityTokens(entity.Children, ref i);
             return returnObject;
